An agent that goes to inspect a curious object walks to a spot picked when the goal starts. If the object is pushed or carried off during the walk, the agent still heads for the old spot, then turns and pauses there, possibly far from the thing it came to look at. It looks broken to players.

While it is still walking, the agent should go after an object that has clearly moved. Small nudges should not disturb it, and it must not chase something forever or change course constantly. Objects that stay put must be inspected exactly as today.

Activate asks gc.tileInfo.FindCuriousObjectLocation for a spot, once, and puts the resulting Vector2 into a GoalPathTo. A GoalRotateToObject and a GoalPause follow it. The rotate subgoal holds the object itself, so the turn can aim at wherever the object is by then, but the walk holds only a position. That is the cause: one of the three steps is fixed to where the object stood at activation, and nothing later revisits it.

Process does look at the live object position while agent.pathing is 1, but only to end the walk early and to reset the return-to-position flags and traversal. If the agent is within observe range and has line of sight, or the object blocks view, the PathTo subgoal is terminated and removed. When the object has gone elsewhere that test simply stays false, and the walk carries on to a place that no longer matters.

Take an object at (10, 4) with observeDistance 0, so the range is 1.2, and suppose the chosen spot is (9, 4). Three seconds into the walk the object ends up at (10, 9). Today the agent continues to (9, 4), about 5.1 from the object, then turns and pauses there. With the new behaviour, the object is 5 from where it stood when the spot was chosen, which is over the 0.5 threshold, and more than a second has passed, so a fresh spot is requested and the agent heads for it. If the object is only nudged to (10.3, 4), the shift is 0.3 and the original walk stands.

The simplest way to redirect would be to assign a new pathToPosition on the running GoalPathTo. I don't want to lean on that, because the path is probably computed when that subgoal activates, and a later assignment could be ignored. Swapping only the PathTo subgoal is no better: AddSubgoal most likely appends, so a new walk would land behind the rotate and the pause. Clearing the queue and queueing all three again keeps the order right, and it is the same sequence Activate needs, so both can share one AddInspectSubgoals method.

Before clearing, I terminate and remove the PathTo subgoal with the same pair of calls that Process uses when it cuts a walk short. RemoveAllSubgoals may well stop the path by itself, but the existing early-exit code terminates explicitly, and following it means the old path is stopped in a way this goal already relies on. RemoveAllSubgoals then takes away the pending rotate and pause.

Choosing a spot and pathing to it are probably not cheap, and a rolling or carried object moves a little on nearly every pass. A distance threshold alone would let a fast object trigger a new path many times a second. So a spot is kept for at least one second before it can be replaced, and each activation allows at most five replacements. After the fifth, the agent finishes the walk to the last spot, turns and pauses, which is how a walk that is not cut short and does not fail ends today. The count goes back to zero in Activate, so a fresh activation gets its full allowance.

The follow check has to give way to the early exit. If the agent is in range and can see the object, or the object blocks view, the inspection is succeeding and requeueing a walk would undo it. A local observing flag, set where PathTo is removed, covers that. Being in range without sight is different: the object may have slid behind a wall, so a stale spot is still worth replacing. The return-to-position flags are cleared on reaching range just as before, and following touches neither them nor traversal, so an agent running back keeps its current mode until it gets there.

Everything new in Process sits inside the agent.pathing == 1 branch. I read 1 as walking, which fits how the value is used here, though it should be confirmed that it drops once the walk ends; the intent is that an object moving during the turn or the pause does not send the agent off again. A failed path still reaches the pathing == 2 branch and drops the interest, including when the failed path leads to a replacement spot. Process's early wait after load also comes first, so no following happens during it.

BrainUpdate builds this goal with the parameterless constructor and then sets interest and playfieldObject. Both fields stay public, and the constructor is not involved. The new state is private and is filled in when the spot is chosen, because the goal is also created in a field initializer there, where reading Time.time would be a bad idea.

Tests should pin down that a stationary object gets exactly one spot and one walk, turn and pause. A shift of exactly 0.5 must not trigger a new spot, since the comparison is strict, while a larger one must, but only after a full second. A constantly moving object should cause five replacements and no more. An object that has moved but is in range and seen should end the walk without requeueing. It is also worth checking what FindCuriousObjectLocation returns when it finds nothing suitable, since its answer is now used more often, though in the same way as at activation.

@@ -3,7 +3,8 @@
  * chooses for that object, turns toward the object, then pauses. Process does nothing until
  * timeSinceLoad reaches 2. It then cuts the path short once the agent is within observe range and
  * either sees the object or the object blocks view. Failed pathing removes the interest from the
- * agent. Terminate zeroes the interest's value and unlinks it from the agent.
+ * agent. If the object moves off while the agent is still walking, a new spot is chosen, a limited
+ * number of times. Terminate zeroes the interest's value and unlinks it from the agent.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,14 @@
 {
 	public Interest interest;
 	public PlayfieldObject playfieldObject;
+	// How far the object must move from where it was when the spot was chosen, how long a spot is
+	// kept at least, and how many new spots one activation may choose.
+	private const float followDistance = 0.5f;
+	private const float followInterval = 1f;
+	private const int maxTimesFollowed = 5;
+	private Vector2 spotObjectPosition;
+	private float spotChosenTime;
+	private int timesFollowed;
 	public GoalCuriousObject ()
 	{
 		goalName = "CuriousObject";
@@ -31,16 +40,8 @@
 		} else {
 			agent.SetTraversable ("Normal");
 		}
-		Vector2 findCuriousObjectLocation = gc.tileInfo.FindCuriousObjectLocation (playfieldObject);
-		GoalPathTo newPathTo = new GoalPathTo ();
-		newPathTo.pathToPosition = findCuriousObjectLocation;
-		brain.AddSubgoal (this, newPathTo);
-		GoalRotateToObject newRotate = new GoalRotateToObject ();
-		newRotate.playfieldObject = playfieldObject;
-		brain.AddSubgoal (this, newRotate);
-		GoalPause newPause = new GoalPause ();
-		newPause.pauseTime = UnityEngine.Random.Range (0.5f, 1.5f);
-		brain.AddSubgoal (this, newPause);
+		timesFollowed = 0;
+		AddInspectSubgoals ();
 		agent.interest = interest;
 	}
 	public override void Process ()
@@ -53,6 +54,7 @@
 		brain.ProcessSubgoals (this);
 		brain.ReactivateIfFailed (this);
 		if (agent.pathing == 1) {
+			bool observing = false;
 			float checkObservableDistance;
 			// Example: an object with observeDistance 0 is inspected from 1.2 away, and one with
 			// observeDistance 3 from 3.
@@ -65,6 +67,7 @@
 				if (agent.movement.HasLOSObject360(playfieldObject) || playfieldObject.blocksView) {
 					brain.TerminateSubgoalType (this, "PathTo");
 					brain.RemoveSubgoalType (this, "PathTo");
+					observing = true;
 				}
 				if (agent.runBackToPosition || agent.goBackToPosition) {
 					agent.SetTraversable ("Normal");
@@ -74,10 +77,44 @@
 				agent.SetRunBackToPosition (false);
 				agent.goBackToPosition = false;
 			}
+			if (!observing && ObjectLeftSpot ()) {
+				FollowObject ();
+			}
 		} else if (agent.pathing == 2) {
 			brain.RemoveAllSubgoals (this);
 			agent.interests.Remove (interest);
 		}
+	}
+	// Chooses a spot for where the object is now, then queues the walk, the turn and the pause.
+	private void AddInspectSubgoals ()
+	{
+		spotObjectPosition = playfieldObject.tr.position;
+		spotChosenTime = Time.time;
+		GoalPathTo newPathTo = new GoalPathTo ();
+		newPathTo.pathToPosition = gc.tileInfo.FindCuriousObjectLocation (playfieldObject);
+		brain.AddSubgoal (this, newPathTo);
+		GoalRotateToObject newRotate = new GoalRotateToObject ();
+		newRotate.playfieldObject = playfieldObject;
+		brain.AddSubgoal (this, newRotate);
+		GoalPause newPause = new GoalPause ();
+		newPause.pauseTime = UnityEngine.Random.Range (0.5f, 1.5f);
+		brain.AddSubgoal (this, newPause);
+	}
+	private bool ObjectLeftSpot ()
+	{
+		if (timesFollowed >= maxTimesFollowed || Time.time - spotChosenTime < followInterval) {
+			return false;
+		}
+		return Vector2.Distance (spotObjectPosition, playfieldObject.tr.position) > followDistance;
+	}
+	// The turn and the pause are queued again too, so that they still come after the new walk.
+	private void FollowObject ()
+	{
+		timesFollowed++;
+		brain.TerminateSubgoalType (this, "PathTo");
+		brain.RemoveSubgoalType (this, "PathTo");
+		brain.RemoveAllSubgoals (this);
+		AddInspectSubgoals ();
 	}
 	public override void Terminate ()
 	{
